An account carries two phone numbers, the basic one and the mini program one, and either can be empty. Callers wanting a number to reach the user must check both themselves. Let the account give one usable number, preferring the basic one, without altering what is encoded.

AccountInfo is a plain holder: each private field backs one property, and nothing relates one property to another. The phone number sits in sPhoneNum and, separately, in sXcxPhoneNum for the mini program. String fields start as string.Empty, so an account that only has the mini program number hands back an empty sPhoneNum with no hint that another number exists. Both GenAccountReq and TaskModel hold an AccountInfo, so any code that works from one of them would have to repeat the same choice, and could easily choose differently.

I want the choice made once, on the account. Putting the fallback inside the sPhoneNum getter looks shorter, but WriteTo goes through the properties, so the mini program number would then be encoded as the basic one. The same substitution would reach Display. A separate read-only member avoids that. I make it a method, GetContactPhoneNum, since the value is derived and has no tag; a property would look like one more encoded member, and anything that walks the properties by reflection would probably pick it up.

With sPhoneNum empty and sXcxPhoneNum "13800000000", a caller reading sPhoneNum gets "" today and will still get "" from it, while the new method returns "13800000000". With sPhoneNum "13900000000" and the same second number, the method returns "13900000000". The setters accept null, so I treat null like empty for both numbers and return string.Empty when neither is set; callers then have a single case to test. I do not trim or validate: a number made only of spaces counts as set, because judging formats is a different job.

The class summary should say that this method has no field or tag of its own, so nobody later tries to give it one. Tests should pin down the preference order, the fallback for both null and empty, the string.Empty result, and that calling the method leaves both properties as they were.

@@ -16,7 +16,8 @@
 	/// Each private field backs exactly one public property with a plain getter and setter, and the
 	/// methods below go only through those properties. String fields start as string.Empty, while
 	/// the byte arrays, the member struct and the three dictionaries start as null until set or
-	/// read.
+	/// read. GetContactPhoneNum has no field or tag of its own: it only chooses between two of
+	/// these properties, so it is never encoded, decoded or displayed.
 	/// </summary>
 	public sealed class AccountInfo : ProtocolStruct
 	{
@@ -553,6 +554,21 @@
 			{
 				bindTime = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the number to reach this account on: sPhoneNum when it is set, otherwise the
+		/// mini program number in sXcxPhoneNum, or string.Empty when neither is set. Neither
+		/// property is changed by the call.
+		/// </summary>
+		public string GetContactPhoneNum()
+		{
+			if (!string.IsNullOrEmpty(sPhoneNum))
+			{
+				return sPhoneNum;
+			}
+			// A null number counts as not set, so callers only have to test for an empty string.
+			return string.IsNullOrEmpty(sXcxPhoneNum) ? string.Empty : sXcxPhoneNum;
 		}
 
 		/// <summary>
